Once an arrow press starts the page slide on StageSelect, the scene moves the page every frame until it arrives. The tests check the page only at the instant 0.6 s after a press. Two faults would slip through: a slide that keeps driving the page after it lands, and a second arrow press during a slide that starts another one and overshoots. Both waste per-frame work on this screen and leave the page in the wrong place. The tests should show that the page settles and stays put, and that only one slide runs at a time.

The slide between the two arrow buttons is the one part of StageSelect that does work on every frame. The fade before a stage load is the other timed effect, and it already has a test that it happens once. The slide does not. ArrowsSlideThePageAndSwapTheArrows presses RightBtn and checks that RightBtn hides and MoveBG shows. After "wait 0.6" it checks that Stage sits at x = -800, LeftBtn is active and MoveBG is inactive. Then it presses LeftBtn and checks the return to 0. Every check is a snapshot at one moment.

A snapshot cannot tell "the slide finished" from "the slide happens to be passing -800 right now". Suppose the movement never stops but MoveBG is switched off on arrival. The test passes, yet the page keeps sliding on every frame afterwards. Suppose a second arrow press during the slide stacks a second movement. Nothing exercises that at all. The fade test guards its hot path against double presses ("The second press during the fade is ignored"), and the slide should be held to the same standard.

I only add checks here and tighten none that already exist. The per-frame cost cannot be measured from a test. What can be pinned is its visible effect: the position stays fixed after the slide should have ended, and a press during a slide is refused.

The first check goes into the existing arrow test, right after the page is confirmed at -800 with MoveBG off. A further "wait 1" follows, and then x must still be -800 and LeftBtn still active. If the slide kept running, x would have moved on from -800 by then. A stray duplicate slide that was still in flight would also move it. I put the check before the LeftBtn press so the rest of that test runs as it does today, with the same waits and the same final asserts.

The second check is a new Fact. It loads the scene, presses RightBtn, and waits 0.1 s so the slide is under way. At that point LeftBtn must still be hidden. Both arrows being off during the slide is what should keep a second slide from starting. Then it presses RightBtn again through Player.Run, the same way the locked st9 press is made in WithNoClearsOnlyStageOneCanBeChosen. It expects the matching report "StageSelect.MoveVectol RightBtn can't be pressed now". That follows the wording the harness gives for a press that is not allowed. After another 0.5 s, 0.6 s after the first press, x must be -800 and MoveBG must be off. If the second press had started a second slide of 800, the page would not end at -800, and the equality fails.

I considered folding the second-press case into the existing arrow test. But that test already walks right and back with fixed waits, and a refused press in the middle would make its comment harder to follow. A separate Fact keeps each scenario readable, in the same way the fade test stands apart from the unlock tests.

Take the present arrow test with a scene that stops moving on arrival: it passes at 0.6 s, and under the new lines it also reads -800 one second later and passes. With a scene whose slide never ends, the present lines still pass. The new lines fail at the second -800 assert, because the page has kept going. In the new Fact, a scene that ignores the second press ends at -800 with MoveBG off. A scene that accepts it fails, either on the missing report or on the final position.

The header comment names what the file covers, so it has to mention the slide settling and staying single. The arrow test gains a one-sentence comment about the extra second. The new Fact carries its own comment in the style of the others. Selectable, the unlock sweeps, the fade, interstitial and toolbar tests are left exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Loads StageSelect to check which stages can be chosen from the saved ClearStageNo, the page
- * slide between the two arrow buttons, and that only one fade-and-load happens per choice. It also
- * checks the interstitial on resume and the toolbar offset taken from toolpos. Selectable counts a
- * stage as open only when its button's collider is on and its sprite's red channel is exactly 1.
+ * slide between the two arrow buttons (one slide at a time, and the page stays put once it
+ * arrives), and that only one fade-and-load happens per choice. It also checks the interstitial on
+ * resume and the toolbar offset taken from toolpos. Selectable counts a stage as open only when
+ * its button's collider is on and its sprite's red channel is exactly 1.
  */
 using UnityEngine;
 using Xunit;
@@ -55,10 +56,31 @@
         Assert.Equal(-800, Obj("Stage").transform.localPosition.x);
         Assert.True(Obj("LeftBtn").activeSelf);
         Assert.False(Obj("MoveBG").activeSelf);
+        // Once it arrives the page no longer moves: a further second leaves it at -800.
+        Do("wait 1");
+        Assert.Equal(-800, Obj("Stage").transform.localPosition.x);
+        Assert.True(Obj("LeftBtn").activeSelf);
+        Assert.False(Obj("MoveBG").activeSelf);
         Do("press StageSelect.MoveVectol LeftBtn", "wait 0.6");
         Assert.Equal(0, Obj("Stage").transform.localPosition.x);
         Assert.True(Obj("RightBtn").activeSelf);
         Assert.False(Obj("LeftBtn").activeSelf);
+    }
+
+    [Fact]
+    public void ArrowPressesDuringASlideAreRefused()
+    {
+        Load("StageSelect");
+        // 0.1 s into the slide both arrows are still hidden, and a second RightBtn press is refused
+        // and reported, so only one slide of 800 runs and the page ends at -800.
+        Do("press StageSelect.MoveVectol RightBtn", "wait 0.1");
+        Assert.False(Obj("RightBtn").activeSelf);
+        Assert.False(Obj("LeftBtn").activeSelf);
+        Player.Run("press StageSelect.MoveVectol RightBtn");
+        Assert.True(Reported("StageSelect.MoveVectol RightBtn can't be pressed now"));
+        Do("wait 0.5");
+        Assert.Equal(-800, Obj("Stage").transform.localPosition.x);
+        Assert.False(Obj("MoveBG").activeSelf);
     }
 
     [Fact]
